A melee soldier's swing is not followed through from wind-up to blow. The crit is rolled for the opponent the soldier turns to, but the damage and the crit text go to whichever opponent is current when the animation event fires. At level 5 a swing counts towards the strong state as soon as it starts, even if it never connects.

A swing should land only on the opponent it was aimed at, and otherwise miss with no damage, sound or crit text. Only swings that land should count, once each, and the tenth blow should be dealt before the strong state begins.

A swing here has two halves separated by time. The first half runs in the arrival callback of `MoveTo`: the soldier turns to `opponent`, rolls `hasCrit`, and starts either `stateAttack` or `stateCritAttack`. The second half runs in `OnEvent`, when the animation raises `eventAttack` or `eventCrit`. The only thing carried from one half to the other is the `hasCrit` boolean.

The name `opponent` hides the gap. In the callback it is the parameter of `AttackOpponent`, captured by the lambda, so it is the opponent the soldier walked to. In `OnEvent` there is no such parameter, so the same word means the inherited member, which the base class probably updates whenever the soldier picks a target. If it changes between wind-up and blow, the soldier turns to one opponent and hurts another.

Take a level 4 soldier with a base damage of 10 and no hell fire, who rolls a crit against opponent A. Before the event fires, the current opponent becomes B. Under the present lines the check is only `opponent != null`, so B takes 10 times 5, which is 50, and the crit text pops over B if the crit event also comes after the switch. With the swing remembering A, the blow finds that A is no longer the current opponent and nobody is hit. If the target has stayed A, A takes the same 50 as today.

The strong-state counter has a related fault. `CountAttack++` sits right after the two animation calls, so it runs when the swing starts. With the counter at 9, the setter receives 10, stores 0 and calls `Strong(8f)` before the tenth swing has reached its attack event. If the opponent is gone by then, the `opponent != null` check drops the damage, yet the swing has already bought eight seconds of strength. Depending on what `Strong` plays, it may even cut off the tenth swing's animation, though that needs checking in the control class.

With counting moved to the blow, the same soldier stays at 9 throughout the wind-up. If the blow lands, `Hit` is called first, then the counter goes to 10, wraps to 0 and starts the strong state. If it misses, the counter remains 9 and the next swing gets its chance. The threshold and the duration do not move; only what qualifies as a counted swing does.

The cure I prefer is to make the swing an object. A small private `Swing` class holds the target, the animation name, whether it crits, and whether it still has to be counted. It replaces `hasCrit`, and `ChooseSwing` fills it in once, at the point where the roll happens now. Separate fields for target and counting beside `hasCrit` would also work, but they would have to be set and cleared together at every step, and that is precisely the discipline that is lacking today.

I considered hitting the remembered target regardless of who is current. It sounds more generous, but the remembered reference can outlive its usefulness: if enemies are pooled, which is likely in a tower game, a dead one is still a non-null object and would receive damage. Requiring the remembered target to equal the current `opponent` relies on the base class's own idea of who may be attacked. The price is an occasional miss after a change of target, and that is the honest outcome for a blow aimed elsewhere.

This comparison assumes that the base class stores the same object it passes to `AttackOpponent`. The existing code already treats the two as the same thing in everything but timing, so I think this is safe, but it is the first thing to confirm in play. If they differed, every swing would miss, and that would be obvious at once.

`OnEvent` is handed every event, and I do not want to assume that all attack events come from ordinary swings. The strong state may have an animation of its own that raises the same event name. So I match an event to the swing through `trackEntry.Animation.Name`, which Spine provides. An event from any other animation has no swing behind it and keeps today's rule: it hits the current opponent if there is one, at normal damage. This presumes that `CallAnimation` plays the animation under the name it is given, which its argument strongly suggests.

An attack animation may raise `eventAttack` more than once. Today every such event deals damage while the swing counts once, because counting happens at the start. Counting at the blow without care would turn a two-hit animation into two counts. For that reason the swing is not discarded after its first blow; instead `countsToStrong` is switched off once used. Each event still deals its damage, and the swing adds one to the counter at most.

The order around `Hit` deserves thought, since it can set off other work. It might kill the target, and it might conceivably lead to this soldier being reset. I pass the swing in as a local reference, and count it afterwards only if the `swing` field is not null. A reset clears the field, so a freshly zeroed counter does not jump to 1. If `Hit` leads to a new swing instead, the field is non-null and the old one is still counted properly.

`ResetParam` therefore has to clear the swing along with the counter. Otherwise a reused soldier would hold on to an opponent from its former life. After a reset, a late event from the old animation is treated like one without a swing: it needs a current opponent and carries no crit. The probable case is that a reset soldier has no opponent at all, so nothing happens.

Some things I leave alone on purpose. The crit chance stays at 20 and is still rolled only at level 4, because the `&&` keeps its order. The level is read at the start of the swing for both crit and counting, so an upgrade in mid-swing affects the next swing, as it does now. The damage value and `timeAttack` are still read when the blow falls, since freezing them would be a balance change of its own. The comments on the counter and at the top of the class do need correcting, as they describe every tenth swing rather than every tenth landed one.

A play-mode test should pin four cases. A swing whose target is unchanged deals its damage, times 5 on a crit. A swing whose current opponent has changed calls `Hit` and `PopTextEff` on neither opponent. A level 5 soldier with nine landed swings and then a miss remains at 9 and is not strong. The next landed swing calls `Hit` before `Strong(8f)` and leaves the counter at 0. A fifth case with two attack events in one animation would guard the single count.

@@ -2,9 +2,10 @@
  * Melee attack for tower-spawned soldiers, with stats that depend on the owning tower land. Hell
  * fire multiplies damage by 9 and divides attack time by 1.2, while a wizard tower with energy
  * quarters attack time outside hell fire. At level 4 a swing can crit for 5x damage. At level 5
- * every tenth swing starts an 8-second strong state, during which canAttack is false. Opponents
- * far from the tower are rejected. A shared static flag lets only one voice line start per
- * 5-second window across all instances.
+ * every tenth swing that lands starts an 8-second strong state, during which canAttack is false.
+ * A swing only lands on the opponent it was aimed at, so it misses if the soldier's target has
+ * changed by the time of the blow. Opponents far from the tower are rejected. A shared static
+ * flag lets only one voice line start per 5-second window across all instances.
  */
 using Spine;
 using Spine.Unity;
@@ -15,6 +16,36 @@
 {
     public class SoldierMelee_Attack : Army_Attack
     {
+        /// <summary>
+        /// One swing, from the moment it is chosen until the next one replaces it. It keeps what was
+        /// decided at the start, so that the blow matches the wind-up.
+        /// </summary>
+        private class Swing
+        {
+            /// <summary>
+            /// The opponent the soldier turned to when the swing started.
+            /// </summary>
+            public readonly GameObject target;
+            /// <summary>
+            /// The animation played for this swing, used to recognise its events.
+            /// </summary>
+            public readonly string animation;
+            public readonly bool isCrit;
+            /// <summary>
+            /// True while the swing still has to be counted towards the strong state. Cleared by the
+            /// first blow, so an animation with several attack events counts once.
+            /// </summary>
+            public bool countsToStrong;
+
+            public Swing(GameObject target, string animation, bool isCrit, bool countsToStrong)
+            {
+                this.target = target;
+                this.animation = animation;
+                this.isCrit = isCrit;
+                this.countsToStrong = countsToStrong;
+            }
+        }
+
         [SerializeField, SpineAnimation] private string stateAttack;
         [SerializeField, SpineAnimation] private string stateCritAttack;
         [SerializeField, SpineAnimation] private string stateIdle;
@@ -28,10 +59,10 @@
         /// </summary>
         static bool callVoice;
         /// <summary>
-        /// Set when the swing is chosen and read when the attack event fires, so the damage matches
-        /// the crit or normal animation that was played.
-        /// </summary>
-        bool hasCrit;
+        /// The latest swing, set when it is chosen and read when its animation events fire. Null
+        /// until the first swing and after a reset.
+        /// </summary>
+        private Swing swing;
 
         /// <summary>
         /// A soldier in the strong state cannot start attacks.
@@ -71,8 +102,8 @@
             get => countAttack;
             set
             {
-                // Reaching 10 resets the counter to 0 and calls Strong(8f), so it is the tenth
-                // counted swing that triggers the strong state.
+                // Only swings that land are counted. Reaching 10 resets the counter to 0 and calls
+                // Strong(8f), so the strong state starts on the tenth blow, not on its wind-up.
                 if (value == 10)
                 {
                     value = 0;
@@ -115,15 +146,10 @@
                 if (canAttack)
                 {
                     army_Control.RotateFollow(opponent.transform.position);
-                    // Only level 4 can crit, and the roll is made once per swing, here.
-                    hasCrit = soldierMelee_Control.Level == 4 &&
-                        StaticFunc.RandomProbability(20f);
-
-                    army_Control.CallAnimation(!hasCrit ? stateAttack : stateCritAttack, false, 1f, true);
+                    swing = ChooseSwing(opponent);
+
+                    army_Control.CallAnimation(swing.animation, false, 1f, true);
                     army_Control.AddAnimation(stateIdle, true, 1f, true);
-
-                    if (soldierMelee_Control.Level == 5)
-                        CountAttack++;
                 }
             });
 
@@ -139,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides everything about a swing at its start: whom it is aimed at, whether it crits and
+        /// whether it counts towards the strong state if it lands.
+        /// </summary>
+        private Swing ChooseSwing(GameObject target)
+        {
+            // Only level 4 can crit, and the roll is made once per swing, here.
+            bool isCrit = soldierMelee_Control.Level == 4 &&
+                StaticFunc.RandomProbability(20f);
+
+            return new Swing(target, !isCrit ? stateAttack : stateCritAttack, isCrit, soldierMelee_Control.Level == 5);
+        }
+
         private void CallVoiceReset()
         {
             callVoice = false;
@@ -146,21 +185,53 @@
 
         void OnEvent(TrackEntry trackEntry, Spine.Event e)
         {
-            if (e.Data.Name == eventAttack && opponent != null)
-            {
-                ICharacter_Receive character_Receive = opponent.GetComponent<ICharacter_Receive>();
-                // A crit multiplies the already boosted damage by 5, e.g. a base of 10 under hell
-                // fire becomes 90 and then 450.
-                var _damage = damage * (hasCrit ? 5f : 1);
-                character_Receive.Hit(_damage, gameObject, timeAttack);
-                AudioManager.PlaySoundStatic("Soldier_Attack" + Random.Range(1, 4).ToString());
+            Swing current = GetSwing(trackEntry);
+
+            if (e.Data.Name == eventAttack && CanLand(current))
+            {
+                Land(current);
             }
 
             // eventCrit only shows the crit text; the extra damage is applied by the attack event
             // above.
-            if (e.Data.Name == eventCrit && opponent != null)
+            if (e.Data.Name == eventCrit && CanLand(current))
             {
                 opponent.GetComponent<ICharacter_Receive>().PopTextEff(TypeTextEff.Crit);
+            }
+        }
+
+        /// <summary>
+        /// The swing an animation event belongs to, or null if another animation raised it.
+        /// </summary>
+        private Swing GetSwing(TrackEntry trackEntry)
+        {
+            return swing != null && trackEntry.Animation.Name == swing.animation ? swing : null;
+        }
+
+        /// <summary>
+        /// A swing misses when its target is no longer the current opponent. An event without a
+        /// swing only needs an opponent.
+        /// </summary>
+        private bool CanLand(Swing current)
+        {
+            return opponent != null && (current == null || current.target == opponent);
+        }
+
+        private void Land(Swing current)
+        {
+            ICharacter_Receive character_Receive = opponent.GetComponent<ICharacter_Receive>();
+            // A crit multiplies the already boosted damage by 5, e.g. a base of 10 under hell
+            // fire becomes 90 and then 450.
+            var _damage = damage * (current != null && current.isCrit ? 5f : 1);
+            character_Receive.Hit(_damage, gameObject, timeAttack);
+            AudioManager.PlaySoundStatic("Soldier_Attack" + Random.Range(1, 4).ToString());
+
+            // Counted after the hit, so the tenth blow is dealt before the strong state starts. If
+            // the hit led to a reset of this soldier, swing is null and nothing is counted.
+            if (swing != null && current != null && current.countsToStrong)
+            {
+                current.countsToStrong = false;
+                CountAttack++;
             }
         }
 
@@ -170,6 +241,8 @@
             // Goes through the CountAttack setter, so setting it to 0 never triggers the strong
             // state.
             CountAttack = 0;
+            // A swing from before the reset must not land or be counted afterwards.
+            swing = null;
         }
     }
 }
